The drag handling in the export preview editor is hard to follow. The distance the mouse has travelled is spelled out again in every resize and move calculation, and the check for which edge is involved is written in two different styles. Make this logic readable, so that a sign slip or wrong edge stands out. Dragging, clamping and cursors must behave exactly as they do now.

While an area is being dragged, OnMouseMove works out its new shape with four conditions, one per edge, and each builds a whole new Rectangle. Only one or two of the four arguments matter each time; the rest copy the current values. The mouse offset is written inline as e.Location minus _mouseDownLocation, and for the shrinking side it appears with its signs flipped, as minus e.Location plus _mouseDownLocation. The body move repeats the same subtraction for both axes. Nothing there is wrong, but a misplaced sign would be very easy to miss.

The edge test has a similar problem. OnMouseMove compares the masked value with the flag, while UpdateDragCursor compares it with zero, and its two corner conditions each hold four such masks. The edge members are single bits, so both spellings mean the same thing. I want one small private helper, hasEdge, for that question, and four named booleans in the cursor method so that the corner conditions read as left and top, or right and bottom. A switch over exact combinations looks tempting, but it would treat a value carrying three edge flags differently from the present chain. A very narrow area can probably produce such a value, so I keep the chain and its order.

For the geometry I compute deltaX and deltaY once and assign only the members of the local bounds that an edge changes. Rectangle is a struct, so writing to the local copy does not touch the area until the result is assigned back. Take start bounds of (20, 20, 100, 50), a press at (22, 22) and a move to (30, 25) on the top-left corner. The present expressions give X 28 and width 92, then Y 23 and height 47. With deltaX 8 and deltaY 3 the new assignments give the same (28, 23, 92, 47), before the same intersection with Bounds.

The order of the edge conditions has to stay, and widths and heights must still come from _startBounds rather than the running value. If an area 8 pixels wide starting at X 20 carries both the left and right flags, an offset of 4 first gives X 24 and width 4, and the right edge then sets the width to 12. Both forms end at X 24 and width 12; basing the right edge on the running width would give 8 instead. The body move keeps its clamp: a start X of 20, an offset of 120, a control width of 200 and an area width of 100 still yield 100, not 140.

Callers only create the editor, add it to a panel, subscribe to AreaDragged and read or set the three area properties, so none of this reaches them. A test should pin down each single edge, each corner and its cursor, a body move past both ends of the control, and the case where opposite edges are flagged together. Offsets should be tried in both directions, since the signs are what this change could most easily get wrong.

@@ -163,13 +163,23 @@
             if (Capture && _movingArea != null && _dragType != DragType.NOTHING)
             {
                 Rectangle bounds = _movingArea.Bounds;
+                int deltaX = e.Location.X - _mouseDownLocation.X;
+                int deltaY = e.Location.Y - _mouseDownLocation.Y;
                 // Left-edge drag moves X by the mouse delta and shrinks Width by the same amount,
                 // so the right edge stays put. For example, a start of X=20, W=100 with the mouse
                 // moved from x=22 to x=30 gives X=28, W=92, keeping the right edge at 120.
-                if ((_dragType & DragType.WIDTH_LEFT) == DragType.WIDTH_LEFT) bounds = new Rectangle(_startBounds.X + e.Location.X - _mouseDownLocation.X, _movingArea.Bounds.Y, _startBounds.Width - e.Location.X + _mouseDownLocation.X, _movingArea.Bounds.Height);
-                if ((_dragType & DragType.HEIGHT_TOP) == DragType.HEIGHT_TOP) bounds = new Rectangle(bounds.X, _startBounds.Y + e.Location.Y - _mouseDownLocation.Y, bounds.Width, _startBounds.Height - e.Location.Y + _mouseDownLocation.Y);
-                if ((_dragType & DragType.WIDTH_RIGHT) == DragType.WIDTH_RIGHT) bounds = new Rectangle(bounds.X, bounds.Y, _startBounds.Width + e.Location.X - _mouseDownLocation.X, bounds.Height);
-                if ((_dragType & DragType.HEIGHT_BOTTOM) == DragType.HEIGHT_BOTTOM) bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, _startBounds.Height + e.Location.Y - _mouseDownLocation.Y);
+                if (hasEdge(DragType.WIDTH_LEFT))
+                {
+                    bounds.X = _startBounds.X + deltaX;
+                    bounds.Width = _startBounds.Width - deltaX;
+                }
+                if (hasEdge(DragType.HEIGHT_TOP))
+                {
+                    bounds.Y = _startBounds.Y + deltaY;
+                    bounds.Height = _startBounds.Height - deltaY;
+                }
+                if (hasEdge(DragType.WIDTH_RIGHT)) bounds.Width = _startBounds.Width + deltaX;
+                if (hasEdge(DragType.HEIGHT_BOTTOM)) bounds.Height = _startBounds.Height + deltaY;
                 // The result is clipped to Bounds, and a shape of 10 pixels or less in either
                 // dimension is rejected, leaving the previous bounds in place.
                 bounds = Rectangle.Intersect(Bounds, bounds);
@@ -179,27 +189,36 @@
                 }
                 // A body drag moves the area by the mouse delta, clamped so it stays fully between
                 // 0 and the control's width and height.
-                if (_dragType == DragType.LOCATION) _movingArea.Location = new Point(Math.Max(0, Math.Min(_startBounds.X + e.Location.X - _mouseDownLocation.X, Width - _movingArea.Bounds.Width)), Math.Max(0, Math.Min(_startBounds.Y + e.Location.Y - _mouseDownLocation.Y, Height - _movingArea.Bounds.Height)));
-            }
+                if (_dragType == DragType.LOCATION) _movingArea.Location = new Point(Math.Max(0, Math.Min(_startBounds.X + deltaX, Width - _movingArea.Bounds.Width)), Math.Max(0, Math.Min(_startBounds.Y + deltaY, Height - _movingArea.Bounds.Height)));
+            }
+        }
+
+        private bool hasEdge(DragType edge)
+        {
+            return (_dragType & edge) != 0;
         }
 
         private void UpdateDragCursor()
         {
+            bool left = hasEdge(DragType.WIDTH_LEFT);
+            bool right = hasEdge(DragType.WIDTH_RIGHT);
+            bool top = hasEdge(DragType.HEIGHT_TOP);
+            bool bottom = hasEdge(DragType.HEIGHT_BOTTOM);
             // Two-flag combinations are tested first, so corner grips get diagonal cursors before
             // single edges fall through to SizeWE or SizeNS.
-            if ((_dragType & DragType.WIDTH_LEFT) != 0 && (_dragType & DragType.HEIGHT_TOP) != 0 || (_dragType & DragType.WIDTH_RIGHT) != 0 && (_dragType & DragType.HEIGHT_BOTTOM) != 0)
+            if (left && top || right && bottom)
             {
                 this.SetCursor(Cursors.SizeNWSE);
             }
-            else if ((_dragType & DragType.WIDTH_LEFT) != 0 && (_dragType & DragType.HEIGHT_BOTTOM) != 0 || (_dragType & DragType.WIDTH_RIGHT) != 0 && (_dragType & DragType.HEIGHT_TOP) != 0)
+            else if (left && bottom || right && top)
             {
                 this.SetCursor(Cursors.SizeNESW);
             }
-            else if ((_dragType & DragType.WIDTH_LEFT) != 0 || (_dragType & DragType.WIDTH_RIGHT) != 0)
+            else if (left || right)
             {
                 this.SetCursor(Cursors.SizeWE);
             }
-            else if ((_dragType & DragType.HEIGHT_BOTTOM) != 0 || (_dragType & DragType.HEIGHT_TOP) != 0)
+            else if (top || bottom)
             {
                 this.SetCursor(Cursors.SizeNS);
             }
